TrajectoryBuilder treats every sighting as part of one continuous movement, however long the object goes unseen. If it leaves a camera at 10:01 and turns up again at 11:00, the hour between is bridged, and GetPartAt is asked for a position nobody knows.

Callers should be able to set an optional MaxTransitionGap on the builder. Where the object is unseen for longer, the trajectory and its plan paths should split, also on a single camera, and GetPartAt should throw MissingDataException inside that gap. Changing the limit should take effect immediately, non-positive limits should be rejected, and without a limit nothing changes.

The builder has no notion of "too long ago". In BuildTrajectory, a track's previous and next are simply tracks[i - 1] and tracks[i + 1] whenever those indexes exist. The time between the tracks is never looked at, so a gap of two seconds and a gap of an hour are handled the same way.

The same blindness exists one step earlier. GroupIntoTracks appends a part to the current track whenever its channel id equals track.ChannelId. If one camera sees the object at 10:00, 10:01 and 11:00 with no other camera in between, all three parts form a single track. The hour without any sighting then looks like an hour spent in front of that camera.

What counts as too long depends on the site, because a corridor and a car park need different values. I therefore want a setting and not a constant. It is a nullable TimeSpan called MaxTransitionGap, and null means no limit. Null is also the default, so a builder that never touches the property keeps today's behaviour. The program constructs TrajectoryBuilder from the plans of the common configuration, and that constructor keeps its signature.

The simplest idea would be to test the gap only in BuildTrajectory. That is not enough, because a same-camera gap is already hidden inside one track by then. So the same check, ExceedsMaxGap, is used in both places. In GroupIntoTracks it compares the times of sorted[i - 1] and the current part, and sorted[i - 1] is always the last part of the current track. In BuildTrajectory it compares one track's LastTime with the next track's FirstTime.

When the limit is exceeded, BuildTrajectory leaves previous or next null. The builder already copes with missing neighbours, since the first track has no previous and the last has no next. A track cut off on both sides goes to BuildSingleTrack, exactly as a lone track does today. This means I need no new kind of segment, and the code that places segments can stay as it is.

Dropping the neighbour is not sufficient on its own, because two later steps need to know where the breaks are. I considered deriving them from holes between consecutive segments. However, a hole may also arise for other reasons, probably when a camera is on no plan, and then a builder without a limit would start to behave differently. Recording each break explicitly in _breaks avoids this, because the list stays empty while no limit is set.

The first of those steps is the plan paths. RebuildPlanPaths starts a new run only when PlanId changes, and its summary says that each new run starts at the previous run's end time, so that spans touch. Two visits on the same plan would therefore still merge into one path across the break. The new check closes the current path at pathEnd and starts the next one at part.StartTime. It also takes over the segment's PlanId, so the segment then enters the same-plan branch with an empty point list, just as the very first segment does.

The condition for that check needs some care. Comparing part.StartTime with the end of a break would be wrong for a track made of a single part, because its camera segment and the transition after it can both start at that same instant. LiesBetween instead asks whether the whole break fits between pathEnd and part.StartTime. Once the first segment after the break has been handled, pathEnd is already past the break's Start, so the same break cannot split the path twice. The method also works if a track beside the break contributes no segment at all.

The second step is GetPartAt. Without a segment covering the time, the result would depend on what Trajectory.GetPointAt does with uncovered times, and the next line assigns result.PlanPath without a null check. I prefer a defined answer. The method already throws MissingDataException when there is no trajectory, and a time inside a break is missing data in the same sense. Returning the last known position would present a guess as a fact, which is the very thing the limit is meant to prevent.

Take a limit of five minutes and parts from one camera at 10:00, 10:01 and 11:00. Under the present lines the three parts form one track, and its path runs from 10:00 to 11:00. With the new lines there are two tracks and one break from 10:01 to 11:00. Provided the camera is on a plan, the recorder receives one path for 10:00 to 10:01 and another that starts and ends at 11:00. GetPartAt for 10:30 throws MissingDataException.

With cameras A and B on the same plan, A seen until 10:01 and B from 11:00, the present loop makes each track the other's neighbour. With the same limit both are built alone, so nothing leads from A to B. If B appears at 10:06 instead, the gap is exactly five minutes and the tracks stay connected, because ExceedsMaxGap uses a strict comparison. Both ends of a break also remain outside it, since each of them is a real sighting. I still have to check that a segment counts as active at its own end time, but that question already exists for the end of any trajectory.

The setter rejects zero and negative values with ArgumentOutOfRangeException before it changes any state. A zero limit would split at every pair of parts with different times, which is not a useful trajectory. The comparison with TimeSpan.Zero is false for null, so clearing the limit is always allowed. Setting the current value again does nothing, and a new value calls Rebuild only when frame parts already exist.

BuildTrajectory clears _breaks at the top, before it can return early for empty input or an empty plan list. Otherwise breaks from an earlier build could make GetPartAt throw for a trajectory they do not belong to. Several comments also need updating. The file header names what triggers a rebuild, and the summaries of GroupIntoTracks, BuildTrajectory and RebuildPlanPaths describe grouping, neighbours and touching spans in terms that no longer hold once a limit is set.

Tests should first pin down that a builder without a limit gives the same segments and paths as now. With a limit, they should cover a same-camera gap, a gap between two cameras, a gap exactly equal to the limit, and a single-part track directly after a break followed by another nearby track. They should also check that setting the limit after SetFrameParts splits the trajectory, that setting it back to null rejoins it, and that TimeSpan.Zero is refused while the old limit stays in force.

@@ -3,7 +3,9 @@
  * frame parts. TrajectoryBuilder sorts the parts by time and groups consecutive parts from the
  * same camera channel into tracks. It turns each track and its neighbours into camera and
  * inter-camera segments placed on plans, then cuts the segment list into per-plan point paths held
- * by a PlanPathRecorder. SetFrameParts and a change of SmoothingEnabled both rerun that whole
+ * by a PlanPathRecorder. An optional MaxTransitionGap splits tracks, segments and paths wherever
+ * the object goes unseen for longer than that. SetFrameParts and a change of SmoothingEnabled or
+ * MaxTransitionGap all rerun that whole
  * chain, and GetPartAt works only after a build, since it reads both the trajectory and the
  * recorder. TrajectoryGeometry supplies linear and L-shaped time interpolation, TrajectoryPart is
  * the base of the segments, and EventTrajectoryBuilder attaches a tracking request sender to
@@ -237,6 +239,36 @@
 
 	private bool _smoothingEnabled;
 
+	private TimeSpan? _maxTransitionGap;
+
+	/// <summary>
+	/// Gaps between tracks that exceed _maxTransitionGap, in time order; refilled by
+	/// BuildTrajectory and always empty while no limit is set.
+	/// </summary>
+	private readonly List<TrajectoryBreak> _breaks = new List<TrajectoryBreak>();
+
+	/// <summary>
+	/// A span in which the object's position is unknown. Start and End are sightings themselves,
+	/// so neither of them counts as inside the break.
+	/// </summary>
+	private sealed class TrajectoryBreak {
+		internal readonly DateTime Start;
+		internal readonly DateTime End;
+
+		internal TrajectoryBreak(DateTime start, DateTime end) {
+			Start = start;
+			End = end;
+		}
+
+		internal bool Contains(DateTime time) {
+			return time > Start && time < End;
+		}
+
+		internal bool LiesBetween(DateTime earlier, DateTime later) {
+			return Start >= earlier && End <= later;
+		}
+	}
+
 	public TrajectoryBuilder(IEnumerable<Plan> plans)
 	{
 		_plans = plans;
@@ -259,12 +291,17 @@
 	}
 
 	/// <summary>
-	/// Throws MissingDataException before the first SetFrameParts; otherwise the trajectory's part
-	/// at that time gets the plan path active at the same time attached.
+	/// Throws MissingDataException before the first SetFrameParts and for a time inside a gap
+	/// longer than MaxTransitionGap; otherwise the trajectory's part at that time gets the plan
+	/// path active at the same time attached.
 	/// </summary>
 	public PartAtTime GetPartAt(DateTime time)
 	{
 		if (_trajectory == null || _recorder == null) {
+			throw new MissingDataException();
+		}
+		// No segment covers a break, so there is no position to report.
+		if (_breaks.Any(x => x.Contains(time))) {
 			throw new MissingDataException();
 		}
 		PartAtTime result = _trajectory.GetPointAt(time);
@@ -293,9 +330,43 @@
 	}
 
 	/// <summary>
+	/// Longest time the object may go unseen before the trajectory is split there; null, the
+	/// default, means no limit. A gap exactly as long as the limit does not split. Setting the
+	/// current value does nothing; a new value rebuilds segments and paths once frame parts exist.
+	/// A zero or negative value throws before any state changes.
+	/// </summary>
+	public TimeSpan? MaxTransitionGap {
+		get {
+			return _maxTransitionGap;
+		}
+		set {
+			// The comparison is false for null, so the limit can always be removed.
+			if (value <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("value", "The transition gap limit must be positive.");
+			}
+			if (value != _maxTransitionGap) {
+				_maxTransitionGap = value;
+				if (_frameParts != null) {
+					Rebuild();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always false while no limit is set; e.g. with a limit of 5 minutes, 10:01 to 10:06 gives
+	/// false and 10:01 to 10:07 gives true.
+	/// </summary>
+	private bool ExceedsMaxGap(DateTime lastSeen, DateTime seenAgain)
+	{
+		return _maxTransitionGap.HasValue && seenAgain - lastSeen > _maxTransitionGap.Value;
+	}
+
+	/// <summary>
 	/// Groups only consecutive runs: after sorting by time, channels A, A, B, A give three tracks
 	/// (A with two parts, then B and A with one each), so a camera seen again later starts a new
-	/// track. Empty input gives an empty list.
+	/// track. A gap longer than MaxTransitionGap also starts a new track, even on the same camera.
+	/// Empty input gives an empty list.
 	/// </summary>
 	private List<ObjectTrack> GroupIntoTracks(List<FramePart> frameParts)
 	{
@@ -313,7 +384,9 @@
 			tracks.Add(track);
 			for (int count = sorted.Count, i = 1; i < count; i++) {
 				FramePart part = sorted[i];
-				if (part.GetChannelId() == track.ChannelId) {
+				// sorted[i - 1] is always the last part added to the current track.
+				bool afterLongGap = ExceedsMaxGap(sorted[i - 1].GetTime(), part.GetTime());
+				if (part.GetChannelId() == track.ChannelId && !afterLongGap) {
 					track.Points.Add(part);
 				}
 				else {
@@ -538,11 +611,14 @@
 	/// <summary>
 	/// The trajectory is replaced first, so empty input or an empty plan list leaves an empty
 	/// trajectory rather than the previous one. Each track is built with its immediate neighbours
-	/// in the list; only a track with no neighbours uses the single-track path.
+	/// in the list; only a track with no neighbours uses the single-track path. Tracks further
+	/// apart than MaxTransitionGap are not neighbours, and the gap is recorded as a break.
 	/// </summary>
 	private void BuildTrajectory(List<ObjectTrack> tracks)
 	{
 		_trajectory = new Trajectory();
+		// Cleared before the early returns, so no break outlives the trajectory it belongs to.
+		_breaks.Clear();
 		if (tracks.Count == 0) {
 			return;
 		}
@@ -552,12 +628,18 @@
 		for (int count = tracks.Count, i = 0; i < count; i++) {
 			ObjectTrack track = tracks[i];
 			ObjectTrack previous = null;
-			if (i > 0) {
+			if (i > 0 && !ExceedsMaxGap(tracks[i - 1].LastTime, track.FirstTime)) {
 				previous = tracks[i - 1];
 			}
 			ObjectTrack next = null;
 			if (i < count - 1) {
-				next = tracks[i + 1];
+				ObjectTrack following = tracks[i + 1];
+				if (ExceedsMaxGap(track.LastTime, following.FirstTime)) {
+					_breaks.Add(new TrajectoryBreak(track.LastTime, following.FirstTime));
+				}
+				else {
+					next = following;
+				}
 			}
 			if (previous == null && next == null) {
 				BuildSingleTrack(track);
@@ -588,8 +670,10 @@
 	}
 	/// <summary>
 	/// Splits the segments into runs of consecutive segments with the same PlanId and records one
-	/// path per run with its time span; e.g. segments on plans P, P, Q, P give three paths. Each
-	/// new run starts at the previous run's end time, so recorded spans touch.
+	/// path per run with its time span; e.g. segments on plans P, P, Q, P give three paths. A run
+	/// started by a plan change begins at the previous run's end time, so those spans touch. A
+	/// break also ends a run, even on the same plan; the next run then begins at its own first
+	/// segment's start time, which leaves the break uncovered.
 	/// </summary>
 	private void RebuildPlanPaths() {
 		_recorder = new PlanPathRecorder();
@@ -605,6 +689,17 @@
 		Point origin = new Point(0, 0);
 		for (int i = 0; i < _trajectory.Segments.Count; i++) {
 			TrajectoryPart part = _trajectory.Segments[i];
+			// pathEnd is still the end of the preceding segment here. Once a segment after the
+			// break has been handled, pathEnd lies past the break, so it splits only once.
+			if (_breaks.Any(x => x.LiesBetween(pathEnd, part.StartTime))) {
+				_recorder.AddPath(planId, points, pathStart, pathEnd);
+				points.Clear();
+				// Taking over the plan id sends this segment into the same-plan branch below,
+				// like the first segment of the trajectory.
+				planId = part.PlanId;
+				pathStart = part.StartTime;
+				pathEnd = pathStart;
+			}
 			List<TimedPoint> waypoints = part.GetWaypoints();
 			if (part.PlanId == planId)
 			{
